The transaction helper can batch inserts, insert-or-replace runs and deletes, but it has no way to change a few columns of rows that already exist. Insert-or-replace is a poor substitute, because columns the caller does not list lose their stored values.

Please add a batch update, callable as FastUpdateMany, that takes the key columns and then the columns to set, with each group's values in that same order. If a row is rejected or has the wrong number of values, nothing may be kept and the result must be false. Inserts and deletes must behave exactly as they do now.

The class collects one group of values per row through AddParameterGroup and then runs one parameterized statement for all of them inside a transaction. The statements on offer are insert, insert-or-replace and delete. Anyone who wants to change one column of many existing rows therefore has to misuse one of these or work outside the class.

The obvious misuse is insert-or-replace. SQLite resolves the conflict by deleting the old row and inserting a new one, so a column missing from the list falls back to its default. Take a table T with id, name and shop, and a stored row 5, "Nord", "A". Adding the group (5, "Sued") and running insert-or-replace over id and name leaves shop at its default, normally NULL, although the caller only meant to change the name. With a real update over key id and column name, the statement becomes UPDATE T SET name = @param1 WHERE id = @param0; and shop is never touched.

I want the new method to look like its neighbours: connection string first, table name second, columns last as a params array. The key columns have to be a separate argument, because an update uses two kinds of column and a flat list cannot say where one ends and the other starts. A leading count would work too, but it is easy to get wrong, so a string array for the keys sits between the table name and the params columns.

The order of values in a group then has to be settled, since everything here binds by position. SQL text puts the SET part before the WHERE part, which tempts me to ask for new values first. I prefer the order of the method's own arguments, keys and then values, because that is what the caller has in front of them. The placeholders are named, so it does not matter that @param1 appears in the text before @param0.

That order also lets a caller change a key. With key id and column id, the group (5, 50) gives SET id = @param1 WHERE id = @param0, and the two uses of the same column name get different placeholders. For this the numbering has to continue across both lists, so I derive the placeholder number from command.Parameters.Count and not from the loop index.

The delete method already builds text of the shape "column = placeholder" joined by " AND ". An update needs that for its keys, and the same thing joined by ", " for its SET part. I would rather have one private helper that creates the parameters and returns the joined text than a second and third copy of that loop. For delete on columns id and shop the result is still DELETE FROM T WHERE id = @param0 AND shop = @param1;, because a fresh command starts with zero parameters.

Binding is the other shared piece. Insert and delete both carry the same nested loop, which unwraps the inner array of a group and assigns values by index. A third copy would be hard to justify, so this becomes a helper as well. It keeps the foreach over inner arrays, because ParameterGroupList is public and a caller could probably supply a group holding more than one.

Both copies contain a check for UInt64 that I do not carry over. It looks at the value the parameter still holds from the previous row, turns that into a string, and then the next statement overwrites it with the new value. If the parameter holds 7 as UInt64 and the next row brings 8, it briefly becomes "7" and ends up as 8, exactly as it would without the check. Converting the incoming value instead may have been the intention, but that could change what gets stored, so I leave that question alone.

The short-row case matters much more for an update than the current code suggests. Today a row with fewer values than columns leaves the earlier row's values in the remaining parameters. Suppose the groups are (5, "Nord", "A") and (6, "Sued") over id, name and shop. On an insert, the second row goes in with shop "A", borrowed from row 5. An update bound the same way would overwrite a good stored value in row 6 with "A" and report success.

So the binding helper returns how many values it has set, and the update compares that with the number of parameters. In the example the second group yields 2 against 3, so the transaction is rolled back and the result is false; row 5 keeps its old values too. A row that is too long still fails on the parameter index inside the helper, and the surrounding catch rolls back and returns false. I do not apply the stricter rule to insert and delete, because existing callers may rely on what happens there today, and that deserves its own decision.

For rows the database rejects there are two precedents. Insert logs the row, skips it and commits the rest, while delete stops with false at the first failure. I follow delete. A half-applied update is hard to spot afterwards, since the old and new rows look equally valid, whereas an all-or-nothing run can simply be repeated once the data is corrected. Letting the exception reach the catch around the transaction is enough for this, so no inner try is needed.

A key that matches no row is not a failure: the statement runs, changes nothing and the batch goes on. A null key value also matches nothing, because an equals comparison with NULL is never true in SQL. An empty key array is safe as well. The text then ends in WHERE followed directly by the semicolon, which SQLite refuses as a syntax error, so the method returns false as soon as there is a group to run and can never update the whole table by accident.

For existing callers nothing changes in signature or result. SQLiteGeneralQueries creates the object, adds groups and calls FastInsertMany or FastInsertOrReplaceMany, and those calls compile and bind as before. The opening comment and the summary on AddParameterGroup should mention the update and its key-first order, and the comment about unwrapping belongs with the binding helper once the loop lives there.

A test should pin down the untouched column first: store 5, "Nord", "A", update only the name, and expect shop to remain "A". Next come two key columns where only a full match changes, a key changed from 5 to 50, and an unknown key that returns true. For failures, a short second row, a long one and one that violates a constraint should each return false and leave the first row as it was. Finally, an insert with a short row and a delete over two columns should confirm that sharing the helpers has not altered either path.

@@ -1,8 +1,9 @@
 /*
  * Batches rows of values and writes them to an SQLite table inside one transaction, using a single
  * parameterized command. Callers first add one group per row with AddParameterGroup. They then
- * call the insert, insert-or-replace or delete method with the connection string, table and column
- * names, and values bind to columns by position. Added groups stay in the list after a run, so
+ * call the insert, insert-or-replace, update or delete method with the connection string, table and
+ * column names, and values bind to columns by position; an update takes its key columns first.
+ * Added groups stay in the list after a run, so
  * calling a Fast method again processes them again. A failure to open, prepare or commit returns
  * false instead of throwing.
  */
@@ -55,12 +56,52 @@
     /// The whole params array is added as one element, so each stored group is an object[] holding
     /// exactly one object[] of row values. Example: AddParameterGroup(5, "Nord") stores { { 5,
     /// "Nord" } }. Clearing parameterList afterwards lets the next group start empty.
+    /// For an update, the key values come first and the new values follow.
     /// </summary>
     public void AddParameterGroup(params object[] parameter)
     {
       parameterList.Add(parameter);
       parameterGroupList.Add(parameterList.ToArray());
       parameterList.Clear();
+    }
+
+    /// <summary>
+    /// Adds one parameter per column to the command and returns "column = @paramN" for each of them,
+    /// joined by the separator. The numbering continues after parameters the command already has.
+    /// </summary>
+    private static string AddColumnParameters(DbCommand command, string[] columns, string separator)
+    {
+      String strColumns = string.Empty;
+      for (Int32 i = 0; i < columns.Length; i++)
+      {
+        DbParameter param = command.CreateParameter();
+        param.ParameterName = "@param" + command.Parameters.Count;
+
+        if (i > 0) strColumns += separator;
+        strColumns += columns[i] + " = " + param.ParameterName;
+        command.Parameters.Add(param);
+      }
+      return strColumns;
+    }
+
+    /// <summary>
+    /// Unwraps the single inner array stored by AddParameterGroup and maps its values to @param0,
+    /// @param1 and so on by index. A row with too many values throws on the parameter index. A
+    /// shorter row leaves the earlier row's values in the remaining parameters; the returned number
+    /// of bound values lets the caller detect this.
+    /// </summary>
+    private static Int32 BindParameterGroup(DbCommand command, object[] parameterGroup)
+    {
+      Int32 boundValues = 0;
+      foreach (object[] arg in parameterGroup)
+      {
+        for (Int32 args_index = 0; args_index < arg.Length; args_index++)
+        {
+          command.Parameters[args_index].Value = arg[args_index];
+        }
+        boundValues = Math.Max(boundValues, arg.Length);
+      }
+      return boundValues;
     }
 
     public bool FastInsertMany(string connectionString, string tableName, params string[] columns)
@@ -116,24 +157,9 @@
                 // returns true.
                 foreach (object[] x in parameterGroupList)
                 {
-                  object[] args = null;
-                  // This loop unwraps the single inner array stored by AddParameterGroup. Values
-                  // map to @param0, @param1 and so on by index. A row longer than the column list
-                  // fails on the parameter index, which ends the whole batch with a rollback. A
-                  // shorter row leaves the earlier row's values in the remaining parameters.
-                  foreach (object[] arg in x)
-                  {
-                    args = arg;
-                    for (Int32 args_index = 0; args_index < arg.Length; args_index++)
-                    {
-                      if (command.Parameters[args_index].Value != null && typeof(UInt64) == command.Parameters[args_index].Value.GetType())
-                      {
-                        command.Parameters[args_index].Value = command.Parameters[args_index].Value.ToString();
-                      }
-
-                      command.Parameters[args_index].Value = arg[args_index];
-                    }
-                  }
+                  // A row longer than the column list throws here, which ends the whole batch with
+                  // a rollback.
+                  BindParameterGroup(command, x);
                   // A row the database rejects is logged and skipped; the remaining rows still
                   // run, and the transaction is committed.
                   try
@@ -144,6 +170,56 @@
                   {
                     Log.Trace("Fehlerhafte Daten wurden ignoriert.");
                   }
+                }
+              }
+              transaction.Commit();
+              return true;
+            }
+            catch
+            {
+              transaction.Rollback();
+              return false;
+            }
+          }
+        }
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Each group holds the values of keyColumns first and then those of columns. Example: key "id"
+    /// and column "name" on table "T" give "UPDATE T SET name = @param1 WHERE id = @param0;". A key
+    /// without a match is no error. A rejected row or a wrong number of values undoes the whole batch.
+    /// </summary>
+    public bool FastUpdateMany(string connectionString, string tableName, string[] keyColumns, params string[] columns)
+    {
+      try
+      {
+        using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+        {
+          connection.Open();
+          using (DbTransaction transaction = connection.BeginTransaction())
+          {
+            try
+            {
+              using (DbCommand command = connection.CreateCommand())
+              {
+                String strKeys = AddColumnParameters(command, keyColumns, " AND ");
+                String strValues = AddColumnParameters(command, columns, ", ");
+                command.CommandText = "UPDATE " + tableName + " SET " + strValues + " WHERE " + strKeys + ";";
+
+                foreach (object[] x in parameterGroupList)
+                {
+                  // A short row would write values of the earlier row into this one.
+                  if (BindParameterGroup(command, x) < command.Parameters.Count)
+                  {
+                    transaction.Rollback();
+                    return false;
+                  }
+                  command.ExecuteNonQuery();
                 }
               }
               transaction.Commit();
@@ -179,40 +255,12 @@
                 // Example: columns ("id", "shop") on table "T" give "DELETE FROM T WHERE id =
                 // @param0 AND shop = @param1;". A row is therefore deleted only when every listed
                 // column matches.
-                command.CommandText = "DELETE FROM " + tableName + " WHERE ";
-                for (Int32 i = 0; i < columns.Length; i++)
-                {
-
-                  DbParameter param = command.CreateParameter();
-                  param.ParameterName = "@param" + i;
-
-                  if (i == 0)
-                  {
-                    command.CommandText += columns[i] + " = " + param.ParameterName;
-                  }
-                  else
-                  {
-                    command.CommandText += " AND " + columns[i] + " = " + param.ParameterName;
-                  }
-                  command.Parameters.Add(param);
-                }
-                command.CommandText += ";";
+                String strKeys = AddColumnParameters(command, columns, " AND ");
+                command.CommandText = "DELETE FROM " + tableName + " WHERE " + strKeys + ";";
 
                 foreach (object[] x in parameterGroupList)
                 {
-                  object[] args = null;
-                  foreach (object[] arg in x)
-                  {
-                    args = arg;
-                    for (Int32 args_index = 0; args_index < arg.Length; args_index++)
-                    {
-                      if (command.Parameters[args_index].Value != null && typeof(UInt64) == command.Parameters[args_index].Value.GetType())
-                      {
-                        command.Parameters[args_index].Value = command.Parameters[args_index].Value.ToString();
-                      }
-                      command.Parameters[args_index].Value = arg[args_index];
-                    }
-                  }
+                  BindParameterGroup(command, x);
                   // Unlike the insert path, the first failing row ends the method with false
                   // before Commit is reached.
                   try
